Battle entry and battle restart do not keep their role snapshots in step with the fight they belong to. A second battle entry made while the first is still triggering buffs gets past the duplicate check, and both write into the same snapshot lists. An entry that throws part way leaves half a snapshot behind, and the next battle appends to it. A restart then reinstalls roles from the wrong slots, or fails after the fight has already been torn down.

Each entry should store one complete snapshot set for its own battle, and clean up after itself on failure. A restart should only go ahead when the stored snapshots match the fight's roles. A restart should also step aside if the battle is already exiting.

The snapshot lists are filled in place. EnterBattle checks that FightContent is null, then walks info.Allies and the enemies. It awaits TriggerBuffs for each role and appends a clone straight into AlliesData, EnemiesData or CustomWaveEnemiesData. HeroData is assigned in the middle of that loop. FightContent is only created afterwards, once every role has been cloned, so the guard it provides covers nothing while the snapshots are being taken.

That leaves two holes. The first is overlap. While the first call is awaiting a role's TriggerBuffs, FightContent is still null, so a second EnterBattle passes the same check and starts appending to the same lists. Suppose both calls use allies [Hero, A, B]. AlliesData can then end up interleaved, for example [null, null, A', A'', B', B'']. RestartBattle reads AlliesData[i] for info.Allies[i], so index 1 no longer means A.

The second hole is failure. Suppose TriggerBuffs throws on B during an entry with [Hero, A, B]. The exception leaves AlliesData as [null, A'] and HeroData set, with no FightContent and nothing to release them. The next battle, say [Hero, C], appends and produces [null, A', null, C']. If that fight is restarted, C at index 1 is reinstalled from A's clone. A leftover that is shorter than the fight's roles gives an ArgumentOutOfRangeException instead. That exception only surfaces after UninstallOnRestart has run, inside the catch that shows the stack trace to the player, so the current fight is left torn down and never reinstalled.

I want each entry to build its own snapshot set and store it in one step. The cloning now goes into local lists plus a local heroData, and the loops themselves stay as they are. Only after the last role is cloned are the locals assigned to HeroData, AlliesData, EnemiesData and CustomWaveEnemiesData. If anything throws during that phase, a catch releases the partial local set and rethrows. The caller therefore sees the same exception as today, but nothing cloned is left behind. Before the new set is stored, whatever the fields still hold is released. After this change that should normally be empty, but it costs nothing and keeps the indices tied to this battle's roles.

I also want the overlap itself refused, not merely made harmless. Local lists alone would stop the interleaving, but two entries would still race to call LeaveMap and install two fights. A private entering flag is set right after the duplicate check, and that check now reads FightContent != null || _isEnteringBattle. The flag is cleared in the failure catch and right after FightContent is created, where the existing guard takes over. Reload clears it together with the other flags, so a reloaded world never starts with a stuck guard. I could have created FightContent before the snapshot loop instead. That would change what FightContent being non-null means to the rest of the program, which probably treats it as a live fight, so a separate flag is the safer choice.

The release code already exists inline in ExitBattle. It uninstalls HeroData, skips the hero's null placeholder in AlliesData, uninstalls enemies and each wave, and clears the lists. EnterBattle now needs the same thing twice, once for leftovers and once for a partial local set. So the logic becomes a static helper that takes a snapshot set, plus a list helper it calls for allies, enemies and each wave. An instance wrapper releases the stored fields and nulls HeroData. ExitBattle calls the wrapper in the same spot as before, between the scene hero's ReloadBuffFX and the AVG presenter reactivation, so the teardown order does not change. The list helper skips any null entry, not just the hero slot. For allies that is exactly the old behaviour. For enemies and waves it only avoids a NullReferenceException when a Clone cast yields null.

RestartBattle needs the other half of the fix. The snapshots should be compared with FightContent.CreateInfo before anything is torn down. A new check compares the counts. AlliesData.Count must equal info.Allies.Count, which includes the hero's placeholder slot. In wave mode the number of stored waves must match info.CustomWaveEnemeys.Count, and each stored wave must match its wave's count. A null wave counts as zero, because EnterBattle stores an empty list for it. Outside wave mode, EnemiesData.Count must match info.Enemeys.Count. A mismatch logs one line naming the group and both counts, and returns false. RestartBattle then clears its guard and returns before LeaveMap, before the battle panel is destroyed and before UninstallOnRestart, so the current fight stays playable.

I considered a softer option: skip a role whose snapshot index is out of range, the way a null dataRole is skipped today. That would finish a restart with one or more roles keeping their mid-fight state, or reinstalled from a neighbour's clone if only the order is wrong. Refusing outright is more honest, and with the entry fixes it should only happen when something else has gone wrong.

The check uses counts, not identities, because the snapshots carry no key that ties them back to a role. With the entry now atomic, counts are enough to catch the leftover and interleaving cases described above. A null CreateInfo passes the check, and the existing code then throws a NullReferenceException when it reads CreateInfo.UseDefaultSceneBattle, which its catch reports. A null FightContent skips the check entirely, so that branch of RestartBattle behaves as before.

There is also a timing gap in RestartBattle. It sets _isRestartingBattle and then waits one second before doing anything. ExitBattle can start during that wait. ExitBattle clears _isRestartingBattle and goes on to release the snapshots, but the restart would still wake up and rebuild a fight that is being torn down, reading lists that are being emptied. After the wait, the restart now returns early if IsExitBattle is set. If the exit has already finished by then, FightContent is null and the existing null path applies.

Several comments have to change to stay true. The file header gains the entering guard and the snapshot check. The RestartBattle comments that say AlliesData[i] and wave j line up with info now also mention that the counts were checked before teardown. The moved comment about clearing each wave before the outer list goes into the release helper.

Here are two cases to pin down in tests. First, entry with [Hero, A, B] where B's TriggerBuffs throws. Today AlliesData is left as [null, A'] with HeroData set. Now the exception still propagates, A' and the hero clone are uninstalled, the fields are untouched, and the entering flag is false, so a following [Hero, C] battle stores exactly [null, C']. Second, a restart where AlliesData has 4 entries against 2 allies. Today C is reinstalled from A'. Now the restart logs "allies 4/2", leaves the fight running and clears _isRestartingBattle, so a later restart can try again.

Other tests should show that a second EnterBattle during the first one's buff triggers logs 重复战斗 and returns, and that a RestartBattle overlapping ExitBattle returns without calling LeaveMap. Callers such as the buff code checking GameInstance.IsAddingTeammate, or the map panel checking HasInstance, do not touch any of this and keep working unchanged.

@@ -3,9 +3,10 @@
  * Reload build a fresh WorldInstance. EnterBattle stores cloned snapshots of every combatant's
  * data, starts a BattleFightContent and holds its awaiting caller until the battle ends.
  * ExitBattle records the outcome, tears the fight down, releases the snapshots and returns to the
- * map. RestartBattle rebuilds the same fight from those snapshots. IsExitBattle,
- * _isRestartingBattle, IsUninstalling and _isBacking stop these flows from running twice at once,
- * and FightContent being non-null marks a battle as active.
+ * map. RestartBattle rebuilds the same fight from those snapshots after checking that they line up
+ * with the fight's roles. IsExitBattle, _isEnteringBattle, _isRestartingBattle, IsUninstalling and
+ * _isBacking stop these flows from running twice at once, and FightContent being non-null marks a
+ * battle as active.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -80,6 +81,11 @@
     /// entry or exit.
     /// </summary>
     private bool _isRestartingBattle;
+    /// <summary>
+    /// Set while EnterBattle takes its snapshots, before FightContent exists, so an overlapping
+    /// EnterBattle is refused instead of writing into the same snapshot set.
+    /// </summary>
+    private bool _isEnteringBattle;
 
     public int BattleEnhanceSelectCount;
 
@@ -131,6 +137,7 @@
         IsRestartBattle = false;
         IsExitBattle = false;
         _isRestartingBattle = false;
+        _isEnteringBattle = false;
 
         GameInstance = new WorldInstance();
         GameInstance.CreateInfo = createInfo;
@@ -288,73 +295,101 @@
             return;
         }        
                 
-        if (FightContent != null)
+        // An entry that is still taking its snapshots has no FightContent yet, so it is refused as
+        // well; otherwise both entries would write into the same snapshot set.
+        if (FightContent != null || _isEnteringBattle)
         {
             Debug.LogError($"重复战斗：{info.SceneKey}");
             return;
         }
+        _isEnteringBattle = true;
         bool isMythicalCreature = false;
-        if (info != null)
-        {
-            for (int i = 0; i < info.Allies.Count; i++)
-            {
-                // Each ally runs its EnterBattle buffs before its data is cloned, so the snapshot
-                // includes whatever those buffs change.
-                await info.Allies[i].TriggerBuffs(EBuffTriggerType.EnterBattle);
-                if (info.Allies[i].IsHero)
-                {
-                    // The hero's data goes to HeroData and a null placeholder keeps AlliesData's
-                    // indices aligned. With allies [Hero, A, B], AlliesData becomes [null, A',
-                    // B'].
-                    HeroData = GameHelper.Clone(info.Allies[i].Data) as HeroRoleData;
-                    AlliesData.Add(null);
-                }
-                else
-                {
-                    AlliesData.Add(GameHelper.Clone(info.Allies[i].Data) as NpcRoleData);
-                }                
-            }
-            if (info.IsCustomWaveEnemy)
-            {
-                for (int j = 0; j < info.CustomWaveEnemeys.Count; j++)
-                {
-                    var dataWave = info.CustomWaveEnemeys[j];
-                    var npcWaveList = new List<NpcRoleData>();
-                    if (dataWave != null)
+
+        // Snapshots are taken into a fresh set and stored only once every role has been cloned, so
+        // a failure part way never leaves a partial set in the stored lists.
+        HeroRoleData heroData = null;
+        var alliesData = new List<NpcRoleData>();
+        var enemiesData = new List<NpcRoleData>();
+        var customWaveEnemiesData = new List<List<NpcRoleData>>();
+        try
+        {
+            if (info != null)
+            {
+                for (int i = 0; i < info.Allies.Count; i++)
+                {
+                    // Each ally runs its EnterBattle buffs before its data is cloned, so the
+                    // snapshot includes whatever those buffs change.
+                    await info.Allies[i].TriggerBuffs(EBuffTriggerType.EnterBattle);
+                    if (info.Allies[i].IsHero)
                     {
-                        for (int i = 0; i < dataWave.Count; i++)
+                        // The hero's data goes to HeroData and a null placeholder keeps
+                        // AlliesData's indices aligned. With allies [Hero, A, B], AlliesData
+                        // becomes [null, A', B'].
+                        heroData = GameHelper.Clone(info.Allies[i].Data) as HeroRoleData;
+                        alliesData.Add(null);
+                    }
+                    else
+                    {
+                        alliesData.Add(GameHelper.Clone(info.Allies[i].Data) as NpcRoleData);
+                    }
+                }
+                if (info.IsCustomWaveEnemy)
+                {
+                    for (int j = 0; j < info.CustomWaveEnemeys.Count; j++)
+                    {
+                        var dataWave = info.CustomWaveEnemeys[j];
+                        var npcWaveList = new List<NpcRoleData>();
+                        // The wave list is stored first so a failure inside it is still released.
+                        customWaveEnemiesData.Add(npcWaveList);
+                        if (dataWave != null)
                         {
-                            var enemy = dataWave[i];
-                            // If any enemy of either type appears in any wave, an autosave is
-                            // scheduled after the battle through _BackToSave.
-                            if (enemy.Data.RoleType == ERoleType.MythicalCreature || enemy.Data.RoleType == ERoleType.GreatOldOnes)
+                            for (int i = 0; i < dataWave.Count; i++)
                             {
-                                isMythicalCreature = true;
+                                var enemy = dataWave[i];
+                                // If any enemy of either type appears in any wave, an autosave is
+                                // scheduled after the battle through _BackToSave.
+                                if (enemy.Data.RoleType == ERoleType.MythicalCreature || enemy.Data.RoleType == ERoleType.GreatOldOnes)
+                                {
+                                    isMythicalCreature = true;
+                                }
+
+                                await enemy.TriggerBuffs(EBuffTriggerType.EnterBattle);
+                                npcWaveList.Add(GameHelper.Clone(enemy.Data) as NpcRoleData);
                             }
-
-                            await enemy.TriggerBuffs(EBuffTriggerType.EnterBattle);
-                            npcWaveList.Add(GameHelper.Clone(enemy.Data) as NpcRoleData);
                         }
                     }
-                    CustomWaveEnemiesData.Add(npcWaveList);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < info.Enemeys.Count; i++)
-                {
-                    var enemy = info.Enemeys[i];
-                    if (enemy.Data.RoleType == ERoleType.MythicalCreature || enemy.Data.RoleType == ERoleType.GreatOldOnes)
+                }
+                else
+                {
+                    for (int i = 0; i < info.Enemeys.Count; i++)
                     {
-                        isMythicalCreature = true;
+                        var enemy = info.Enemeys[i];
+                        if (enemy.Data.RoleType == ERoleType.MythicalCreature || enemy.Data.RoleType == ERoleType.GreatOldOnes)
+                        {
+                            isMythicalCreature = true;
+                        }
+
+                        await enemy.TriggerBuffs(EBuffTriggerType.EnterBattle);
+                        enemiesData.Add(GameHelper.Clone(enemy.Data) as NpcRoleData);
                     }
-
-                    await enemy.TriggerBuffs(EBuffTriggerType.EnterBattle);
-                    EnemiesData.Add(GameHelper.Clone(enemy.Data) as NpcRoleData);
-                }
-            }
-
-        }
+                }
+            }
+        }
+        catch
+        {
+            // The partial snapshot is released before the error goes on to the caller.
+            await ReleaseSnapshots(heroData, alliesData, enemiesData, customWaveEnemiesData);
+            _isEnteringBattle = false;
+            throw;
+        }
+
+        // Anything still stored from an earlier battle is released before the new set replaces
+        // it, so the restart indices always refer to this battle's roles.
+        await ReleaseBattleSnapshots();
+        HeroData = heroData;
+        AlliesData = alliesData;
+        EnemiesData = enemiesData;
+        CustomWaveEnemiesData = customWaveEnemiesData;
 
 
         // The battle record's random state is reloaded for the new fight; RestartBattle does the
@@ -375,6 +410,8 @@
         
         BattleEnhanceSelectCount = 0;
         FightContent = new BattleFightContent();
+        // FightContent now refuses overlapping entries on its own.
+        _isEnteringBattle = false;
 
         // The loading panel opens before the map is left and the fight is installed.
         await PrefabSingleton<UILoadingPanel>.Instance.OpenLoading();
@@ -525,53 +562,8 @@
                 await BattleHelper.SceneHeroData.ReloadBuffFX();
             }
 
-            if (HeroData != null)
-            {
-                await HeroData.UnInstall();
-            }
-            HeroData = null;
-
-
-            if (AlliesData != null)
-            {
-                for (int i = 0; i < AlliesData.Count; i++)
-                {
-                    // Skips the null placeholder left in the hero's slot.
-                    if (AlliesData[i] != null)
-                    {
-                        await AlliesData[i].UnInstall();
-                    }
-                }
-                AlliesData.Clear();
-            }
-
-            if (EnemiesData != null)
-            {
-                for (int i = 0; i < EnemiesData.Count; i++)
-                {
-                    await EnemiesData[i].UnInstall();
-                }
-                EnemiesData.Clear();
-            }
-
-            if (CustomWaveEnemiesData != null)
-            {
-                for (int i = 0; i < CustomWaveEnemiesData.Count; i++)
-                {
-                    var dataWave = CustomWaveEnemiesData[i];
-                    if (dataWave != null)
-                    {
-                        for (int j = 0; j < dataWave.Count; j++)
-                        {
-                            await dataWave[j].UnInstall();
-                        }
-                        // Each wave's snapshots are uninstalled and emptied before the outer list
-                        // is cleared.
-                        dataWave.Clear();
-                    }
-                }
-                CustomWaveEnemiesData.Clear();
-            }
+            // Releases the hero, ally, enemy and wave snapshots taken on entry.
+            await ReleaseBattleSnapshots();
             if(BattleEnhanceRecords != null)
             {
                 BattleEnhanceRecords.Clear();
@@ -636,6 +628,22 @@
         await new WaitForSeconds(1f);
         try
         {
+            // An exit that began during the wait above releases the snapshots, so the restart
+            // gives way to it instead of rebuilding a fight that is being torn down.
+            if (IsExitBattle)
+            {
+                _isRestartingBattle = false;
+                return;
+            }
+
+            // The snapshots are checked against the fight's roles before anything is torn down,
+            // so a mismatch leaves the current fight as it is instead of failing half way.
+            if (FightContent != null && !CanRestoreSnapshots(FightContent.CreateInfo))
+            {
+                _isRestartingBattle = false;
+                return;
+            }
+
             BattleHelper.MapContent.LeaveMap();
 
             IsRestartBattle = true;
@@ -677,8 +685,8 @@
 
                             continue;
                         }
-                        // Relies on AlliesData[i] matching info.Allies[i], which holds because of
-                        // the hero's null placeholder.
+                        // AlliesData[i] matches info.Allies[i]: the hero's null placeholder keeps
+                        // the slots aligned and the counts were checked before teardown.
                         var dataRole = AlliesData[i];
                         if (dataRole != null)
                         {
@@ -701,7 +709,8 @@
                         {
                             var dataWave = info.CustomWaveEnemeys[j];
                             // Wave snapshot j lines up with wave j of info, because EnterBattle
-                            // added a list for each wave, including empty ones for null waves.
+                            // added a list for each wave, including empty ones for null waves,
+                            // and the wave sizes were checked before teardown.
                             var dataRoleWaveList = CustomWaveEnemiesData[j];
                             if (dataWave != null
                                 && dataRoleWaveList != null)
@@ -782,6 +791,114 @@
     }
 
     /// <summary>
+    /// Releases the snapshots stored for the current battle, leaving the lists empty and HeroData
+    /// null.
+    /// </summary>
+    private async Task ReleaseBattleSnapshots()
+    {
+        var heroData = HeroData;
+        HeroData = null;
+        await ReleaseSnapshots(heroData, AlliesData, EnemiesData, CustomWaveEnemiesData);
+    }
+
+    /// <summary>
+    /// Uninstalls every role data of one snapshot set and empties its lists. Null entries, such as
+    /// the hero's placeholder in the ally list, and null waves are skipped.
+    /// </summary>
+    private static async Task ReleaseSnapshots(HeroRoleData heroData, List<NpcRoleData> alliesData,
+        List<NpcRoleData> enemiesData, List<List<NpcRoleData>> customWaveEnemiesData)
+    {
+        if (heroData != null)
+        {
+            await heroData.UnInstall();
+        }
+
+        await ReleaseSnapshotList(alliesData);
+        await ReleaseSnapshotList(enemiesData);
+
+        if (customWaveEnemiesData != null)
+        {
+            for (int i = 0; i < customWaveEnemiesData.Count; i++)
+            {
+                // Each wave's snapshots are uninstalled and emptied before the outer list is
+                // cleared.
+                await ReleaseSnapshotList(customWaveEnemiesData[i]);
+            }
+            customWaveEnemiesData.Clear();
+        }
+    }
+
+    private static async Task ReleaseSnapshotList(List<NpcRoleData> dataList)
+    {
+        if (dataList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i] != null)
+            {
+                await dataList[i].UnInstall();
+            }
+        }
+        dataList.Clear();
+    }
+
+    /// <summary>
+    /// Checks that the stored snapshots line up slot for slot with the roles of info, which is how
+    /// RestartBattle indexes them. A mismatch is logged and gives false; a null info gives true
+    /// because there is nothing to restore.
+    /// </summary>
+    private bool CanRestoreSnapshots(FightCreateInfo info)
+    {
+        if (info == null)
+        {
+            return true;
+        }
+
+        int allyCount = AlliesData == null ? 0 : AlliesData.Count;
+        if (allyCount != info.Allies.Count)
+        {
+            Debug.LogError($"Restart battle snapshot mismatch: allies {allyCount}/{info.Allies.Count}");
+            return false;
+        }
+
+        if (info.IsCustomWaveEnemy)
+        {
+            int waveCount = CustomWaveEnemiesData == null ? 0 : CustomWaveEnemiesData.Count;
+            if (waveCount != info.CustomWaveEnemeys.Count)
+            {
+                Debug.LogError($"Restart battle snapshot mismatch: waves {waveCount}/{info.CustomWaveEnemeys.Count}");
+                return false;
+            }
+
+            for (int j = 0; j < info.CustomWaveEnemeys.Count; j++)
+            {
+                // A null wave was stored as an empty list, so it expects no snapshots.
+                var dataWave = info.CustomWaveEnemeys[j];
+                int expected = dataWave == null ? 0 : dataWave.Count;
+                int stored = CustomWaveEnemiesData[j] == null ? 0 : CustomWaveEnemiesData[j].Count;
+                if (stored != expected)
+                {
+                    Debug.LogError($"Restart battle snapshot mismatch: wave {j} enemies {stored}/{expected}");
+                    return false;
+                }
+            }
+        }
+        else
+        {
+            int enemyCount = EnemiesData == null ? 0 : EnemiesData.Count;
+            if (enemyCount != info.Enemeys.Count)
+            {
+                Debug.LogError($"Restart battle snapshot mismatch: enemies {enemyCount}/{info.Enemeys.Count}");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Brings a reinstalled role's visuals back to their starting look. The data's custom model
     /// name takes priority over its ModelRes key, buff effects are rebuilt after the effect list is
     /// cleared, and with fullState the role also recovers HP equal to its CurrentHp maximum.
